Showing the updater's window during an update only works on macOS. On Windows, asking for a visible update quietly builds nothing and reports no error. The uninstall path, however, can already open a console window for the worker on Windows.

Updates and uninstalls should behave the same way. On Windows, a visible update should open the worker in its own console window with its own title, just as uninstall does. Both should also share one way of building that launch, so the two paths cannot drift apart.

Today `TryCreateVisibleProcessStartInfo` checks for macOS first. On any other host it returns false, leaves `psi` null and leaves `error` null. On macOS it writes the `.command` script and hands it to `/usr/bin/open`. `TryCreateVisibleUninstallProcessStartInfo` works differently. On macOS it calls the update method. On Windows it builds its own `cmd.exe` launch, with arguments `/d /c start "RhinoBanana Uninstall" ` followed by the quoted binary path, a space and the raw worker arguments. It also sets `RB_UPDATER_SHOW_UI` on that start info. The Windows knowledge therefore lives only inside the uninstall method, and the update method has no Windows branch.

The update coordinator calls `TryCreateVisibleProcessStartInfo(updaterRoot, stagedBinary, args, out var visiblePsi, out var visibleStartError)` next to building the default start info. It then starts the chosen one through `UpdaterLaunchHost.Start`. It probably uses the visible start info only when a visible run is wanted and falls back to the hidden default otherwise. So on Windows a visible update request always ends in the hidden launch, even though this class already knows how to give the worker a window there.

An example shows the gap. Take `updaterRoot` as `C:\U`, `stagedBinaryPath` as `C:\U\rb-updater.exe` and `workerArguments` as `--mode update`. Running on Windows, the update method today returns false, with `psi` null and `error` null. The uninstall method, given the same inputs and `workspace` as `C:\U`, returns true. Its start info has `FileName` set to `cmd.exe` and `Arguments` set to `/d /c start "RhinoBanana Uninstall" ` plus `UpdaterFileOps.QuoteArg` of the path plus ` --mode update`. `QuoteArg` probably wraps the path in double quotes.

The fix is to pull the Windows launch out of the uninstall method into a shared private builder that takes the working directory, the binary path, the worker arguments and a window title. The update method then gets a Windows branch that calls this builder with an update title, and uninstall calls it with its existing title. The title is the only real difference between the two launches. `start` shows its first quoted argument as the console caption, so a user can tell an update window from an uninstall window. I keep both titles as constants next to `MacLauncherFileName`. The uninstall one stays exactly "RhinoBanana Uninstall", so its arguments do not change by a single character. The update one is "RhinoBanana Update".

I also considered simply reordering the uninstall method so it calls the update method on both platforms, as it already does on macOS. That would force both launches to share one title, or push a title parameter into the internal signature the coordinator calls. Neither is good. Leaking a title into the coordinator's call changes a signature other code relies on. Sharing a title loses the distinction on screen. A private builder keeps every internal signature as it is.

The string itself gets its own internal static builder, `BuildWindowsVisibleStartArguments`, the counterpart of `BuildMacVisibleLauncherScript`. Tests can then pin the exact command line without touching the platform checks. The builder keeps today's shape: title first and quoted, then the quoted binary path, then the worker arguments appended unquoted. I strip double quotes from the title. A stray quote would end the title early and turn the rest into the program `start` tries to run. With the two constants this never happens, but the builder is internal and should not depend on that. The comment that explains why the path follows the title moves onto this builder, because that is where the rule now lives.

The macOS half needs care. Once the update method has a Windows branch, uninstall can only reach the macOS launch through the internal update method from its macOS branch. On Windows that would build an update-titled window instead of its own. So I move the macOS body into a private `TryCreateMacVisibleProcessStartInfo` with the same parameters and out values. The internal update method dispatches to it on macOS, and the uninstall macOS branch calls it directly. I keep the parameter name `updaterRoot` in the private method, so the existing body stays untouched: the script path, the BOM-free write, the executable bit, the `open` call and the `catch` that turns an exception message into `error`. The uninstall branch still sets `RB_UPDATER_SHOW_UI` on the `open` start info afterwards, as before. Each method begins by nulling `psi` and `error`, so every path assigns its out values before returning.

On macOS nothing changes for either caller. The same script is written to the same place and opened the same way. On hosts that are neither Windows nor macOS, the update method still returns false with a null error. The uninstall method still returns false with its existing message, "Visible uninstall launch is supported only on macOS and Windows." I deliberately do not invent an error message for the update path on those hosts. The coordinator may treat a non-null `visibleStartError` as a failure worth reporting, and a quiet false is the behaviour it relies on today. The old comment about "off macOS" becomes false, so I rewrite it to say that Windows uses `start`, macOS uses the script, and every other host gets false with a null error. The file header is also reworded to say the visible variants cover both update and uninstall.

One behaviour difference a Windows caller will notice: the process returned by `Start` for a visible launch is `cmd.exe`, not the worker. `cmd` exits as soon as `start` has handed the worker its console. If the coordinator waits on that process or reads its exit code, it sees the launcher's result rather than the updater's. This is already true of `/usr/bin/open` on macOS, so the visible path now behaves the same on both platforms. Whoever owns the coordinator probably already accounts for this on macOS. It still has to be checked that the Windows branch there does not expect the worker's exit code from the returned process.

The environment variable reaches the worker on Windows because it is set on the `cmd.exe` start info with `UseShellExecute` false. `start` launches its child with `cmd`'s environment, so the worker sees `RB_UPDATER_SHOW_UI=1`, just as the uninstall launch relies on today. `CreateNoWindow` stays true on `cmd` itself, so only the worker's own console appears. The working directory is passed through unchanged: the updater root for updates and the workspace for uninstalls.

With the example inputs on Windows, the update method now returns true with a null error. `FileName` is `cmd.exe`, `WorkingDirectory` is `C:\U`, and `Arguments` is `/d /c start "RhinoBanana Update" ` plus the quoted path plus ` --mode update`. `RB_UPDATER_SHOW_UI` is "1". Uninstall with the same inputs produces exactly what it produced before, `/d /c start "RhinoBanana Uninstall" ` followed by the same quoted path and arguments.

Tests should pin `BuildWindowsVisibleStartArguments` for both titles with a path containing spaces. They should check that the worker arguments arrive unquoted after a single space, and that a title containing a double quote comes out with the quote removed. A Windows-only test should confirm that the update method now returns true with `cmd.exe`, the update title and the environment variable, while `error` stays null. The existing uninstall expectations on Windows should pass unchanged, since its arguments are byte-for-byte the same. On macOS the update and uninstall tests should keep seeing the `open` call with the quoted launcher path, and only uninstall should carry the variable on that start info.

@@ -1,8 +1,9 @@
 /*
  * Builds the ProcessStartInfo that runs the staged updater and starts it through a replaceable
- * delegate. The default launch runs the binary directly with no window. The visible variants
- * either write a bash .command script on macOS and open it with /usr/bin/open, or go through cmd's
- * start on Windows, and both set RB_UPDATER_SHOW_UI for the worker.
+ * delegate. The default launch runs the binary directly with no window. The visible variants, for
+ * both update and uninstall, either write a bash .command script on macOS and open it with
+ * /usr/bin/open, or go through cmd's start on Windows with a window title of their own, and both
+ * set RB_UPDATER_SHOW_UI for the worker.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
     // launches.
     internal const string ShowUiEnv = "RB_UPDATER_SHOW_UI";
     const string MacLauncherFileName = "RhinoBanana.ScheduledUpdate.command";
+    const string WindowsUpdateWindowTitle = "RhinoBanana Update";
+    const string WindowsUninstallWindowTitle = "RhinoBanana Uninstall";
 
     /// <summary>
     /// isWindows does not change the result: every host gets a hidden window and no worker UI.
@@ -72,11 +75,43 @@
     {
         psi = null;
         error = null;
-        // Off macOS no visible launch is built: the method returns false and leaves error null.
+        // Windows gets a console window of its own through cmd's start, macOS goes through a
+        // .command script, and any other host builds no visible launch: the method returns false
+        // and leaves error null.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            psi = CreateWindowsVisibleProcessStartInfo(
+                updaterRoot,
+                stagedBinaryPath,
+                workerArguments,
+                WindowsUpdateWindowTitle);
+            return true;
+        }
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
             return false;
         }
+        return TryCreateMacVisibleProcessStartInfo(
+            updaterRoot,
+            stagedBinaryPath,
+            workerArguments,
+            out psi,
+            out error);
+    }
+
+    /// <summary>
+    /// Writes the .command launcher into updaterRoot and builds the /usr/bin/open call for it.
+    /// Failures while writing the script come back through error.
+    /// </summary>
+    static bool TryCreateMacVisibleProcessStartInfo(
+        string updaterRoot,
+        string stagedBinaryPath,
+        string workerArguments,
+        out ProcessStartInfo? psi,
+        out string? error)
+    {
+        psi = null;
+        error = null;
         try
         {
             var launcherPath = Path.Combine(updaterRoot, MacLauncherFileName);
@@ -115,7 +150,7 @@
         error = null;
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
-            var created = TryCreateVisibleProcessStartInfo(
+            var created = TryCreateMacVisibleProcessStartInfo(
                 workspace,
                 stagedBinaryPath,
                 workerArguments,
@@ -129,28 +164,54 @@
             }
             return created;
         }
-        // On Windows, start takes its first quoted argument as the window title, so the updater
-        // path follows it and workerArguments are appended unquoted.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            // The worker is a console executable; cmd's start command gives it
-            // a new console window of its own.
-            psi = new ProcessStartInfo
-            {
-                FileName = "cmd.exe",
-                Arguments = "/d /c start \"RhinoBanana Uninstall\" " +
-                    UpdaterFileOps.QuoteArg(stagedBinaryPath) + " " + workerArguments,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                WorkingDirectory = workspace
-            };
-            psi.EnvironmentVariables[ShowUiEnv] = "1";
+            psi = CreateWindowsVisibleProcessStartInfo(
+                workspace,
+                stagedBinaryPath,
+                workerArguments,
+                WindowsUninstallWindowTitle);
             return true;
         }
 
         error = "Visible uninstall launch is supported only on macOS and Windows.";
         return false;
     }
+
+    /// <summary>
+    /// The worker is a console executable; cmd's start command gives it a new console window of
+    /// its own while cmd itself needs no window. The opt-in variable is set on cmd and reaches
+    /// the worker through start.
+    /// </summary>
+    static ProcessStartInfo CreateWindowsVisibleProcessStartInfo(
+        string workingDirectory,
+        string stagedBinaryPath,
+        string workerArguments,
+        string windowTitle)
+    {
+        var psi = new ProcessStartInfo
+        {
+            FileName = "cmd.exe",
+            Arguments = BuildWindowsVisibleStartArguments(windowTitle, stagedBinaryPath, workerArguments),
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            WorkingDirectory = workingDirectory
+        };
+        psi.EnvironmentVariables[ShowUiEnv] = "1";
+        return psi;
+    }
+
+    /// <summary>
+    /// start takes its first quoted argument as the window title, so the title comes first with
+    /// any double quotes dropped, the updater path follows it quoted and workerArguments are
+    /// appended unquoted.
+    /// </summary>
+    internal static string BuildWindowsVisibleStartArguments(
+        string windowTitle,
+        string stagedBinaryPath,
+        string workerArguments) =>
+        "/d /c start \"" + (windowTitle ?? string.Empty).Replace("\"", string.Empty) + "\" " +
+        UpdaterFileOps.QuoteArg(stagedBinaryPath) + " " + workerArguments;
 
     /// <summary>
     /// Only the binary path is quoted; workerArguments are inserted as they are, so the shell
